The tutorial end-of-match screen always runs to its full length: a player who is ready to move on has to sit through both timed waits before the next step is raised. Let the code that owns the screen cut the current wait short. Skipping the first wait should bring up the loading background at once and keep the redirect delay; skipping the second should raise the next step immediately, and only once. A skip with no sequence under way does nothing. Starting the screen again should replace the running sequence, so two never overlap. Unskipped timing stays as it is.

The sequence in this controller is one coroutine, AnimationProcess. It dispatches the animation events, sets _loadingBack to false, waits for _showBackDelay, sets _loadingBack to true, waits for _redirectDelay and dispatches OnClickNext. Nothing can shorten either wait: the only handle on the coroutine is _animationProcess, and all the class does with it is stop it on uninit, which ends the sequence without raising OnClickNext at all. So an owner has two choices today, wait it out or tear the screen down.

The two waits do different jobs, so a skip should not treat them alike. The first holds the title before the loading background comes up; the second probably gives that background time to settle before the redirect. Jumping from the title straight to OnClickNext would likely cut to the next screen without the background ever having been seen. I therefore make a skip act on the current wait only: during the title it shows the background and starts the full redirect wait, and during the redirect it raises OnClickNext right away. An impatient player needs two skips, and each has a visible effect.

To know which wait is current I need a small piece of state. _loadingBack can't serve, because its value says nothing about whether a sequence is running: it is still true after OnClickNext has gone out. A private enum with None, Title and Redirect says it plainly. The coroutine sets Title only after it has dispatched its opening events and reset _loadingBack. I don't know whether RegisterIEnumerateProcessor runs the first step immediately or on a later tick, and if it is later, a skip arriving in that gap is ignored instead of suppressing the opening animations.

For the skip itself I considered replacing each timed wait with a loop that polls a flag every frame. That would change how the ordinary waits are driven and depends on how the coroutine system treats other yielded values, which I would have to check. Stopping the process and registering a short one that holds only the redirect wait uses exactly the calls the class already makes. The price is that the redirect wait and the closing call appear in two iterators. I accept that, because having the main coroutine register the second one as well could shift unskipped timing by a tick.

Take a _showBackDelay of 3 and a _redirectDelay of 2. Under the present lines the background appears about 3 seconds after the start and OnClickNext follows at about 5, whatever the player does. With the new lines and no skip, those times are the same. With a skip at 1 second, the background appears at 1 and OnClickNext comes at about 3. With a second skip at 1.5 seconds, OnClickNext is raised at 1.5 and the stopped process does not raise it again later.

StartAnimation needs attention too. At present every call registers another process and only the latest is kept, so a second call leaves the first running beyond reach. With the same delays, calls at 0 and 1 second raise OnClickNext at about 5 and again at about 6. A skip could stop only the newer process, and both would write to the same stage field. So a new start now stops the previous process and resets the stage first, which gives a single OnClickNext at about 6. This is a change a caller could notice, but a single skip has no clear meaning without it.

The end of the sequence needs care with re-entrancy. RaiseNext sets the stage to None before dispatching, so a handler that calls the skip from inside OnClickNext finds nothing to skip and cannot cause a second dispatch. Uninit also resets the stage, next to the existing stop; otherwise a late skip could revive the redirect wait on a screen that has already gone.

For callers, the new SkipCurrentWait method is purely additive. MatchCompleteSystem creates this dialog through CreateDialog with this controller type, and that keeps compiling and running the same sequence. I keep the method on the concrete class and do not extend IEndMatchScreenController, since any other implementers would then have to supply it. Whoever wires it to a tap or key must hold the concrete type, and that hookup is separate work.

Tests should pin down the unskipped order, a skip in each wait, and OnClickNext firing exactly once in every case. They should also cover a skip before the start, after completion and after uninit, all of which must do nothing, and a second StartAnimation part-way through, which must yield a single OnClickNext. The delays are still read when each wait is created, so changing _redirectDelay during the title should affect both the skipped and the unskipped path.

@@ -4,6 +4,9 @@
  * to false. It then waits showBackDelay seconds, sets loadingBack to true, waits redirectDelay
  * seconds and dispatches OnClickNext. Each delay is read from its registered float component when
  * that wait is created, and SetResult ignores the match result.
+ *
+ * SkipCurrentWait cuts the wait in progress short: the first one moves on to the loading
+ * background and the full redirectDelay, the second one raises OnClickNext at once.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.Components;
@@ -19,7 +22,15 @@
     {
         public GameEvent<GameEventArgs> OnClickNext { get; } = new GameEvent<GameEventArgs>();
         
+        private enum SequenceStage
+        {
+            None,
+            Title,
+            Redirect
+        }
+
         private ICoroutineProcessor _animationProcess;
+        private SequenceStage _stage = SequenceStage.None;
         private ModelComponentBool _loadingBack;
 
         private ModelComponentFloat _showBackDelay;
@@ -48,6 +59,7 @@
             // is not raised afterwards.
             _animationProcess?.Stop();
             _animationProcess = null;
+            _stage = SequenceStage.None;
         }
 
         public void SetResult(MatchResult result)
@@ -56,9 +68,29 @@
 
         public void StartAnimation()
         { 
-            // Each call starts a new process; only the latest one is kept in _animationProcess and
-            // stopped on uninit.
+            // A new call replaces the sequence that is still running, so only one can raise
+            // OnClickNext.
+            _animationProcess?.Stop();
+            _stage = SequenceStage.None;
             _animationProcess = aib.RegisterIEnumerateProcessor(AnimationProcess());
+        }
+
+        // Does nothing when no wait is in progress.
+        public void SkipCurrentWait()
+        {
+            switch (_stage)
+            {
+                case SequenceStage.Title:
+                    _animationProcess?.Stop();
+                    ShowLoadingBack();
+                    _animationProcess = aib.RegisterIEnumerateProcessor(RedirectProcess());
+                    break;
+                case SequenceStage.Redirect:
+                    _animationProcess?.Stop();
+                    _animationProcess = null;
+                    RaiseNext();
+                    break;
+            }
         }
 
         private IEnumerator AnimationProcess()
@@ -67,12 +99,34 @@
             _animation.OnEvent.Dispatch(this, null);
             _textScaleAnimation.OnEvent.Dispatch(this, null);
             _loadingBack.Value.Value = false;
+            _stage = SequenceStage.Title;
 
             yield return new CoroutineSystemWaitForSeconds(_showBackDelay.Value.Value);
-            _loadingBack.Value.Value = true;
+            ShowLoadingBack();
 
             yield return new CoroutineSystemWaitForSeconds(_redirectDelay.Value.Value);
 
+            RaiseNext();
+        }
+
+        // The rest of the sequence after the first wait has been skipped.
+        private IEnumerator RedirectProcess()
+        {
+            yield return new CoroutineSystemWaitForSeconds(_redirectDelay.Value.Value);
+
+            RaiseNext();
+        }
+
+        private void ShowLoadingBack()
+        {
+            _stage = SequenceStage.Redirect;
+            _loadingBack.Value.Value = true;
+        }
+
+        private void RaiseNext()
+        {
+            // Reset first, so a skip made by a handler cannot raise the event again.
+            _stage = SequenceStage.None;
             OnClickNext.Dispatch(this, null);
         }
     }
